The network readout keeps its recent history for bytes and for packets in two arrays, two running sums and one shared position, all as loose fields on the component. The polling loop then does the same slot-and-sum bookkeeping twice by hand, so the rule that each sum matches its array is only a comment that every writer must remember. Keep that bookkeeping in one place, so that both measurements follow it and neither can drift from its sum. The displayed text, the averaging over the last ten polls and the public fields must stay exactly as they are.

The loop measures two things per poll, the increase in bytes and the increase in packets, and keeps the last DATA_LEN of each. The state for that is spread over index, sumBytes, sumPackets, bytes and packets. On each pass the loop advances index, subtracts the old bytes slot from sumBytes, writes the new delta, adds it back, and then repeats the same three steps for packets. The format call finally divides each sum by DATA_LEN.

The arithmetic is right, but the shape is awkward. The comment on the arrays states that the sums always equal the contents, yet nothing in the code ties a sum to its array. A slip such as subtracting bytes from sumPackets would compile and skew the readout from then on, because a running sum carries an error forward. The two sum fields also sit among the counters, away from the arrays they describe, so the reader has to assemble the pairs mentally.

I want one small private nested class, DeltaWindow, that owns the array, the position and the sum, with an Add method and an Average property. The component then holds one window for bytes and one for packets, and the loop just adds a delta to each. The invariant becomes local to a single method: once deltas and sum are private to the class, no code in the loop can touch one without the other.

I considered two lighter options. A helper method taking the array and the sum by reference would remove the repetition, but it would leave the sums as separate fields that can still be paired with the wrong array. Summing the array afresh at each poll would drop the running sums altogether and cost little for ten slots, but the duplicated arrays and the shared position would remain. Keeping the running sum inside the class preserves the present arithmetic and solves the ownership problem as well.

The shared index becomes one index per window. That is safe because the loop adds to both windows once per pass with no yield between the two calls, so they advance together just as the single index does now. Each starts at -1, so the first delta still lands in slot 0. The class can read DATA_LEN although it is private, since a nested type sees the private members of its enclosing type, so the length is still defined once.

Take a first counted poll of 500 bytes and 4 packets. Today index goes from -1 to 0, sumBytes becomes 500 and sumPackets 4, and the text shows p=0 b=50, because integer division by 10 turns 4 into 0. With the windows, each Add moves its own index to 0, the sums are again 500 and 4, and Average returns 50 and 0. Now take ten polls of 500 bytes followed by one of 700. Today sumBytes is 5000, the eleventh poll wraps to slot 0, takes out 500 and puts in 700, giving 5200 and b=520. Add does the same steps and Average gives 520.

A few details have to carry over. Empty slots must keep counting as zero, so Average divides by DATA_LEN and not by the number of deltas received; otherwise the first poll would show 500 instead of 50. A negative delta, if a total ever went down, passes through the same subtraction and the same truncating division. The windows are fields with initialisers, like the arrays they replace, so their contents live as long as the component and are not cleared by the loop. The deltas themselves still come from currentByteCount minus prevByteCount and its packet counterpart, right after calculateStats.

A test should pin down the window's behaviour: one delta of 500 averages to 50, ten equal deltas average to that value, and an eleventh pushes out the oldest and nothing else. It should also check that the two windows are independent, so that adding bytes leaves the packet average alone. At the level of the component, the thing to check is the photon string, with packets after p= and bytes after b=, since swapping the two arguments is the easiest mistake to make here.

@@ -19,22 +19,40 @@
 		private int TotalOutgoingByteCount;
 		private int currentByteCount;
 		private int prevByteCount;
-		private int sumBytes;
 
 		private int TotalIncomingPacketCount;
 		private int TotalOutgoingPacketCount;
 		private int currentPacketCount;
 		private int prevPacketCount;
-		private int sumPackets;
 
 		private const int DATA_LEN = 10;
-		private int index = -1;
+
 		/// <summary>
-		/// The slot at index holds the newest delta, and sumBytes and sumPackets always equal the
-		/// sums of these arrays.
+		/// Ring buffer of the last DATA_LEN deltas. The slot at index holds the newest delta, and
+		/// sum always equals the sum of the slots.
 		/// </summary>
-		private int[] bytes = new int[DATA_LEN];
-		private int[] packets = new int[DATA_LEN];
+		private class DeltaWindow
+		{
+			private int[] deltas = new int[DATA_LEN];
+			private int index = -1;
+			private int sum;
+
+			// Empty slots count as zero, so a single delta of 500 averages to 50.
+			public int Average { get { return sum / DATA_LEN; } }
+
+			public void Add(int delta)
+			{
+				// Index starts at -1, so the first write goes to slot 0. The old value leaves
+				// the sum before the new one enters: 300 replaced by 500 adds 200.
+				index = (index + 1) % DATA_LEN;
+				sum -= deltas [index];
+				deltas [index] = delta;
+				sum += delta;
+			}
+		}
+
+		private DeltaWindow bytes = new DeltaWindow ();
+		private DeltaWindow packets = new DeltaWindow ();
 
 		public float pollTime = 1f;
 		public bool incHeadSize = true;
@@ -72,20 +90,11 @@
 				if (PhotonNetwork.networkingPeer.TrafficStatsEnabled) {
 					calculateStats ();
 
-					// Index starts at -1, so the first write goes to slot 0. The old value leaves
-					// the sum before the new one enters: 300 replaced by 500 adds 200.
-					index = (index + 1) % DATA_LEN;
-					sumBytes -= bytes [index];
-					bytes [index] = currentByteCount - prevByteCount;
-					sumBytes += bytes [index];
+					bytes.Add (currentByteCount - prevByteCount);
+					packets.Add (currentPacketCount - prevPacketCount);
 
-					sumPackets -= packets [index];
-					packets [index] = currentPacketCount - prevPacketCount;
-					sumPackets += packets [index];
-
-					// Empty slots count as zero, so one poll of 500 bytes shows b=50.
 					photon = string.Format ("ping {0}(~{1}) p={2} b={3}", PhotonNetwork.networkingPeer.RoundTripTime, PhotonNetwork.networkingPeer.RoundTripTimeVariance,
-						sumPackets / DATA_LEN, sumBytes / DATA_LEN);
+						packets.Average, bytes.Average);
 				}
 				TextLabel.text = string.Format ("{0}{1}", photon, cudlr);
 				yield return waitTime;
